The dialog tests only ever exercise the property dialog once or twice and the multi-item selector with five items. Nothing catches it if the setters that run on every Properties command start piling up controls on a reused dialog, or if the selector slows down on a long list. A name lookup that matches twice would also pass today, because the first match is simply taken. The suite should fail on any of these, so that a slowdown or leak on these frequently used paths shows up in tests rather than in use.

Today the `Text` helper indexes `Controls.Find( page, true )[0]` and then does the same for the box under that page. A missing name fails the test, as its comment says. A name that matches twice does not. If switching pages added a second `propertyItemsUI` next to the old one instead of reusing it, every assertion that goes through `Text` would still read the first copy and pass. So the existing checks cannot see the one kind of growth that matters most for a dialog that is reused.

The file header says one `PropertyDialog` is reused across showings. The second test shows the setter running inside a button's Click handler, so the setters are the path that runs every time a user asks for properties. If a setter rebuilt its page on each call, a dialog kept alive for a session would collect controls and handles and get slower with each use. No current test calls the setters more than twice on one dialog.

The first sharpening is to make `Text` demand exactly one match at each level with `Assert.Single`, which returns the element itself. Callers keep getting the same string. A duplicate page or box now fails instead of passing silently. I also update the helper's comment to say so. This strengthens every existing property assertion without touching any of them.

Second, I add a small recursive `Descendants` counter. It walks `Controls` and counts every child at every depth. A new fact uses it: it sets the application page and then the workspace page once, records the count, and alternates the two setters 200 more times. The argument lists are the ones the file already uses. The count must match the one taken after the first pair, and the loop must finish within 2000 ms, the same generous ceiling the wait-indicator test uses. Pinning the count is the real guard, and the timing bound only catches a gross regression. The final title must still be "Workspace Properties", the last setter's title. I considered asserting on handle counts instead, but that needs platform calls the file does not use, and a control count says the same thing for this purpose.

Third, the selector. The existing test relies on `selector.Controls[1]` being the box for "b", so box i is probably `Controls[i]`. The new case builds 500 items named "item0" to "item499". It passes the odd ones as the initial selection in descending order (item499, item497, ...), then checks every even box from the shown callback and accepts. With everything checked, `GetSelectedItems` must return the full item array in item order. The initial selection arrives in reverse, so this also pins that order comes from the items and not from the selection list, which the five-item test only shows for two entries. The call to `GetSelectedItems` is timed on its own with a 1000 ms ceiling, so a scan that is quadratic in the item count stands out, while window creation and layout stay outside the timing.

For example, with the current `Text`, a dialog that held two `propertyItemsUI` pages would return the first page's `fileNameTextBox` text, such as "a.xml", and pass. With the new helper the same call fails in `Assert.Single`. For the selector, the initial list has 250 entries starting at item499, and the expected result is all 500 entries starting at item0.

Edge cases: `items.Length / 2` is 250, and `items.Length - 1 - 2 * i` runs from 499 down to 1, so every initial entry is an odd item and none repeat. The even loop steps by 2 from 0 to 498. The counter includes nested pages and their boxes, which is where growth would show. Nothing else in the file changes. The new facts go beside the tests they extend, the setter test after the first property test and the selector test after the existing selector test.

If either new test fails against the current dialogs, that is the signal the suite is meant to give: the setters or the selector then need to reuse what they already built.

@@ -15,11 +15,18 @@
   public class DialogTests {
     /// <summary>
     /// Finds the page by name anywhere under root, then the box by name under that page, and
-    /// returns its text; a name that matches nothing makes the [0] index throw, which fails the
-    /// test.
+    /// returns its text; a name that matches nothing or more than once fails the test, so a page
+    /// that was added again instead of reused cannot go unnoticed.
     /// </summary>
     static string Text( Control root, string page, string box ) {
-      return root.Controls.Find( page, true )[0].Controls.Find( box, true )[0].Text;
+      return Assert.Single( Assert.Single( root.Controls.Find( page, true ) ).Controls.Find( box, true ) ).Text;
+    }
+
+    /// <summary>Counts every control under root, at any depth.</summary>
+    static int Descendants( Control root ) {
+      int count = 0;
+      foreach ( Control child in root.Controls ) count += 1 + Descendants( child );
+      return count;
     }
 
     [Fact]
@@ -56,6 +63,25 @@
         Assert.False( itemsShown );
         Assert.Equal( "Workspace Properties", dialog.Text );
         Assert.Equal( "1 MB (1,048,576  Bytes)", Text( dialog, "propertyWorkspaceItemsUI", "fileSizeTextBox" ) );
+      }
+    }
+
+    [Fact]
+    public void PropertyDialogSettersReuseTheirPagesInsteadOfAddingControls() {
+      using ( var dialog = new PropertyDialog() ) {
+        // The setters run on every Properties command, so switching pages over and over must keep
+        // the control tree the same size and stay cheap; 2000 ms only bounds gross regressions.
+        dialog.SetApplicationProperty( 1, "a.xml", PropertyDialog.Type.Application, 1023, 0, DateTime.Now, "" );
+        dialog.SetWorkspaceProperty( "ws", 1, 2, 3, 1048576, 500 );
+        int controls = Descendants( dialog );
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        for ( int i = 0; i < 200; i++ ) {
+          dialog.SetApplicationProperty( 1, "a.xml", PropertyDialog.Type.Application, 1023, 0, DateTime.Now, "" );
+          dialog.SetWorkspaceProperty( "ws", 1, 2, 3, 1048576, 500 );
+        }
+        Assert.InRange( watch.ElapsedMilliseconds, 0, 2000 );
+        Assert.Equal( controls, Descendants( dialog ) );
+        Assert.Equal( "Workspace Properties", dialog.Text );
       }
     }
 
@@ -123,6 +149,27 @@
     }
 
     [Fact]
+    public void MultiItemSelectorReturnsManyCheckedItemsInTheirOrderQuickly() {
+      var items = new object[500];
+      for ( int i = 0; i < items.Length; i++ ) items[i] = "item" + i;
+      // The odd items start checked and are passed in reverse; the even boxes are checked while
+      // shown, so every item ends up selected and the result must still follow item order.
+      var initial = new object[items.Length / 2];
+      for ( int i = 0; i < initial.Length; i++ ) initial[i] = items[items.Length - 1 - 2 * i];
+      using ( var selector = new MultiItemSelector( items, initial ) ) {
+        Ui.WhenShown( selector, () => {
+          for ( int i = 0; i < items.Length; i += 2 ) ( (CheckBox)selector.Controls[i] ).Checked = true;
+          selector.AcceptButton.PerformClick();
+        } );
+        Assert.Equal( DialogResult.OK, selector.ShowDialog() );
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var selected = selector.GetSelectedItems();
+        Assert.InRange( watch.ElapsedMilliseconds, 0, 1000 );
+        Assert.Equal( items, selected );
+      }
+    }
+
+    [Fact]
     public void WaitIndicatorReturnsWhenWorkerEnds() {
       using ( var wait = new WaitIndicatorForm() ) {
         // The worker ends the indicator from another thread after 200 ms.
